Filtering a query by a parent only works for the simplest foreign keys. When the key has several columns, just the first one is compared, so a comma-separated filter value either fails to convert or matches the wrong thing. Nullable and Guid key columns throw during conversion, and key names that pass through a navigation property, such as Parent.Id, are not found at all. Cascading filters should restrict children by the complete key in all these cases. Plain single-column keys, including text values containing commas, must keep filtering as they do now, and a value holding only the leading key parts should still be accepted.

GetQueryFilteredByParent builds a Where clause from exactly one comparison. It takes ForeignKeyNames[0], reads that property from the row parameter, converts the entire filterValue to the property's type with Convert.ChangeType, and compares the two for equality. ForeignKeyNames is a collection, though, and nothing here looks past its first element. The assumption that a key is one plain, non-nullable column sits in those three statements, and each kind of failure I care about comes from them.

Take a key made of two int columns, OrderID and ProductID, with the filter value "10,42". Today the whole text "10,42" is converted to int, which throws a FormatException. If both columns are strings it is quieter and worse: the first column is compared with the full text "US,WA", so a row holding "US" and "WA" does not match. What I want is one comparison per column, joined with a logical and: OrderID equal to 10 and ProductID equal to 42.

The conversion has its own gap. For an int? column and the value "5", Convert.ChangeType is asked for Nullable of int and throws an InvalidCastException, although an optional parent is an ordinary relationship. Guid fails the same way, since a string cannot be changed to Guid through that call. I unwrap the nullable type first, construct a Guid directly, and leave every other type to Convert.ChangeType as before. The constant then has to be created with the column's own type, because a bare 5 would be an int constant, and Expression.Equal does not accept an int? on one side and an int on the other.

The third gap is the name itself. Expression.Property looks up a single property, so "Parent.Id" throws an ArgumentException. Dynamic Data probably reports names of that shape when the entity model exposes only the navigation property and no separate key column. Walking the segments one at a time from the row gives the nested property access, and a name without a dot takes one step and produces the same expression as now.

For splitting the value I use the Split overload with a maximum count, set to the number of key columns. With one column it returns the text whole, so a string key "a,b" is still compared as "a,b". With two columns "10,42" becomes "10" and "42". The last part keeps any further commas. An earlier string part that itself contains a comma stays ambiguous, and I accept that, because the comma-joined text carries no escaping I could rely on. Comma joining is probably also how Dynamic Data writes composite keys, which should be confirmed against whatever supplies filterValue.

I considered rejecting a value with fewer parts than the key has columns. Today, passing "10" for the two-column key filters on OrderID alone, and someone may depend on that, so I loop over the parts supplied and compare only the leading columns. A null filterValue also needs care, because splitting it would throw even for a string column, where the present conversion simply returns null. I treat it as a single null part, which keeps the comparison with null for a string column and the InvalidCastException for an int.

Another route would be to chain several Where calls, one per column, which would leave the single-comparison code nearly intact. I prefer one combined predicate: the lambda and the call to Queryable.Where that follow can stay exactly as they are, and the comment describing the effective query stays a fair picture of the result once it mentions every column. The composing, the property walk and the conversion become private helpers, so the public signature does not move. The one caller I know of in this area, CascadingFilterTemplate, uses GetParentControl, which this work leaves alone.

An empty string is a case I leave strict. For an int column it throws a FormatException now and still will. For an int? column the exception changes from InvalidCastException to FormatException, because the conversion now targets int. I do not read empty text as "no parent", since that would give the value a meaning nobody has asked for.

Tests can run over in-memory lists turned into queryables. They should pin down that "10,42" returns only the row matching both columns, that "10" on the same key returns every row with OrderID 10, that "5" works on an int? column and skips rows holding null, that a Guid key matches, that "Parent.Id" reaches the nested property, and that a single string key "a,b" is never split. In memory, the dotted case needs rows whose Parent is set, because the property walk adds no null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.DynamicData;
 using System.Web.UI;
@@ -15,24 +16,56 @@
 	{
 
         // Given a query and a parent-child relationship, build a query that 
-        // applies a Where clause to retrieve the filtered children for that parent 
+        // applies a Where clause to retrieve the filtered children for that parent. 
+        // For a foreign key of several columns, filterValue holds the comma separated 
+        // key values in the order of the columns 
         public static IQueryable GetQueryFilteredByParent(this IQueryable query, MetaForeignKeyColumn ParentForeignKeyColumn, string filterValue)
         {
             // For a cascading filter, the child query is the filtered set, 
             // and the parent query is the column we want to filter from 
             // Build the lambda expression we want to where by. 
             // The following code effectively creates the query 
-            // query.where(j => j.column == value) 
+            // query.where(j => j.column1 == value1 && j.column2 == value2 ...) 
+            // with one comparison for each key value given 
             ParameterExpression parameter = Expression.Parameter(query.ElementType, "j");
-            Expression left = Expression.Property(parameter, ParentForeignKeyColumn.ForeignKeyNames[0]);
-            Expression right = Expression.Constant(Convert.ChangeType(filterValue, left.Type));
-            Expression filter = Expression.Equal(left, right);
+            Expression filter = BuildForeignKeyFilter(parameter, ParentForeignKeyColumn.ForeignKeyNames, filterValue);
 
             LambdaExpression lambda = Expression.Lambda(filter, parameter);
             Expression methodCallExpression = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, query.Expression, lambda);
             IQueryable query2 = query.Provider.CreateQuery(methodCallExpression);
 
             return query2;
+        }
+
+        // Builds the condition that compares the foreign key columns of a row with the parts of filterValue 
+        private static Expression BuildForeignKeyFilter(Expression row, IList<string> foreignKeyNames, string filterValue)
+        {
+            // The last part takes the rest of the text, so the value of a single column key may contain commas 
+            string[] keyValues = filterValue == null
+                ? new string[] { null }
+                : filterValue.Split(new char[] { ',' }, foreignKeyNames.Count);
+
+            // A value with fewer parts than the key has columns filters on the leading columns only 
+            Expression filter = null;
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                Expression left = GetKeyProperty(row, foreignKeyNames[i]);
+                Expression right = Expression.Constant(ConvertKeyValue(keyValues[i], left.Type), left.Type);
+                Expression comparison = Expression.Equal(left, right);
+                filter = filter == null ? comparison : Expression.AndAlso(filter, comparison);
+            }
+            return filter;
+        }
+
+        // Follows a key name, which may be dotted such as "Parent.Id", from the row to the key property 
+        private static Expression GetKeyProperty(Expression row, string keyName)
+        {
+            Expression property = row;
+            foreach (string name in keyName.Split('.'))
+            {
+                property = Expression.Property(property, name);
+            }
+            return property;
         }
 
         // Finds the control in control.Parent.Controls or the parent control whose name is "parentColumn" 
@@ -65,6 +98,18 @@
             return null;
         }
 
+        // Converts one part of a filter value to the type of its key column 
+        private static object ConvertKeyValue(string value, Type columnType)
+        {
+            // Convert.ChangeType handles neither nullable types nor Guid 
+            Type keyType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            if (keyType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            return Convert.ChangeType(value, keyType);
+        }
+
         public static MetaColumn GetColumn(this MetaTable table, string tableName, string columnName)
         {
             if (string.IsNullOrEmpty(tableName) || table.Name == tableName)
